Message, announcement and header times in a chat row are always written on a 12-hour clock. Users who read 24-hour time cannot have it, and under a culture with empty AM/PM designators a morning and an evening message look identical. Let each row's clock times be shown on a 12-hour clock, a 24-hour clock or the way the device culture writes them, configurable on the prefab and switchable at run time. A switch must update times already on the row and leave dates and caller-supplied text alone. Rows left unconfigured must look as they do today.

Four setters turn a Unix millisecond value into a time of day: one for the header, one for the announcement, one for a friend's message and one for the local user's message. Each converts to local time and calls ToString with the literal "hh:mm tt". The pattern is repeated in every method and nothing on the row can influence it, so the 12-hour clock is not a default but the only possibility.

That is more than a matter of taste. "hh" drops the half of the day and leaves "tt" to restore it, and "tt" is whatever the current culture supplies. Where the culture's designators are empty strings, it restores nothing, and the reader of a chat row cannot tell one half of the day from the other.

Take 1700000000000 on a device set to UTC, which is 22:13:20 on 14 November 2023. With English designators the present lines write "10:13 PM", which is clear. With empty designators they write "10:13 " with a trailing space. The value twelve hours earlier, 1699956800000, also gives "10:13 ". Two messages half a day apart then carry the same label.

With the 24-hour choice, the same two values become "22:13" and "10:13" whatever the designators are. With the device culture choice the result comes from the culture's own short time pattern, so US English gives "10:13 PM" and a culture that writes 24-hour time gives its own form. With the 12-hour choice both values produce exactly the strings they produce now.

I considered simply replacing "hh:mm tt" with the standard "t" format everywhere. It would fix the ambiguous case for cultures with a 24-hour pattern, but it would also change what some existing rows show, for instance dropping the leading zero in US English. It would still give no say to someone whose preference differs from the device. So the present format stays the default, and the other two are choices.

A plain boolean for 24-hour time was the other candidate. It cannot express following the device, which is probably what many users expect, and adding that later would mean changing a serialized field. I prefer a small enum, ClockFormat, with explicit numeric values because Unity stores enums by number. TwelveHour is zero and is also the field initializer, so prefabs that know nothing of the field keep today's behaviour. An unknown stored number falls into the default branch, which is the 12-hour pattern as well.

Choosing a format before the row is filled is the easy part. If the preference changes while the chat is open, the labels hold only finished strings, and neither the timestamp nor the kind of text can be recovered from them reliably. Making the controller refill every row would work, but it pushes a display concern outward. The row therefore remembers the timestamp behind each clock label and rewrites those labels itself in SetClockFormat.

Remembering has to be exact, because a label does not always show a clock time. The header label is shared: SetTimeTitle puts arbitrary text into it, SetTimeDateText puts a date into it and SetTimeTimeText puts a time into it. The controllers use all three. If the row kept an old timestamp after a date was written, a later switch would replace the date with a time. So the title and date setters clear the remembered header value, and only the time setter fills it.

The friend and own message labels have the same trap in their string overloads, which accept text that is already formatted. After such a call the row no longer knows what moment the text stands for, so it forgets the timestamp and leaves the caller's words alone. The overloads keep their signatures, so calls such as SetMyTimeText(theNote.CreateTime) still bind as they do now.

I write the label first and record the timestamp afterwards. FromUnixTimeMilliseconds throws for values outside its range, and in that case the label keeps its earlier text and the remembered value keeps matching it. The order also means a timestamp is only held for a label that could actually be written, so refreshing never touches a label a prefab has left unassigned.

HideAll could have been a place to clear the remembered values, but I leave it as a pure visibility switch. Hiding a layout does not change its label text, so the timestamp behind that text is still correct. If the layout is shown again without its time setter running, the label should already follow the current format. The cost is an occasional rewrite of a hidden label, which is negligible.

SetClockFormat does not return early when the format is unchanged. With the device culture choice the output can differ after the culture changes even though the enum value is the same, so calling it again is a useful way to refresh. The formatting itself goes into one method, which the four setters and the refresh share, so a filled label and a refreshed one cannot drift apart. The remark about the 12-hour clock moves there, and the remark on the string overload that speaks of the same 12-hour pattern has to change because it would become false.

Two limits are worth knowing. The remembered timestamps are ordinary private state that Unity does not serialize, so a row cloned from an already filled row must be filled again before a switch affects it; list code probably fills each row anyway. Whatever holds the user's preference also still has to call SetClockFormat on its rows, including any created later. Until something does, the serialized value on the prefab decides.

Tests should fix the culture and compute expected local times from the machine's zone. They should pin that the default still yields the "hh:mm tt" result in all four setters, that the two values above give distinct text in 24-hour form, and that switching rewrites all four labels. The most valuable cases are the negative ones: a header last given a date or a title, and a message label last given a string, must be identical before and after a switch. One more should pass an out-of-range timestamp, expect the exception, then switch and see the earlier time reformatted.

@@ -3,7 +3,8 @@
  * announcement, a message from someone else, or a message from the local user. Each layout is a
  * child object with its own labels. A caller first calls HideAll, then one Show method, then that
  * layout's setters. Timestamps arrive as Unix milliseconds, are converted to local time and
- * formatted with custom patterns. DateTimeOffset.FromUnixTimeMilliseconds throws
+ * formatted for display. Clock times follow a clock format that can be switched while the row is
+ * on screen; dates do not. DateTimeOffset.FromUnixTimeMilliseconds throws
  * ArgumentOutOfRangeException for values outside its range. A custom pattern's "/" becomes the
  * current culture's date separator, and "tt" uses the culture's AM/PM designator, so output
  * depends on the device culture.
@@ -81,6 +82,35 @@
         GameObject myMsgHighlight = null;
 
         /// <summary>
+        /// How the time labels write a time of day. Unity serializes the number, so existing
+        /// values must keep theirs.
+        /// </summary>
+        public enum ClockFormat
+        {
+            /// <summary>Two-digit 12-hour clock with the culture's AM/PM designator.</summary>
+            TwelveHour = 0,
+
+            /// <summary>Two-digit 24-hour clock without a designator.</summary>
+            TwentyFourHour = 1,
+
+            /// <summary>The short time pattern of the current culture.</summary>
+            DeviceCulture = 2,
+        }
+
+        // Shared by all four layouts
+        [Header("Clock format--")]
+        [SerializeField]
+        ClockFormat clockFormat = ClockFormat.TwelveHour;
+
+        // The Unix millisecond timestamp behind the clock time each label shows. Null means that
+        // the label shows something else (a date, a title, preformatted text) or was never filled,
+        // so a change of clock format must leave it alone.
+        long? headerClockTime = null;
+        long? announcementClockTime = null;
+        long? friendMessageClockTime = null;
+        long? myMessageClockTime = null;
+
+        /// <summary>
         /// Deactivates all four layouts so that the single Show call that follows leaves only one
         /// visible.
         /// </summary>
@@ -92,6 +122,49 @@
             rsrMyChatMessageItemGO.SetActive(false);
         }
 
+        /// <summary>
+        /// Chooses how clock times are written and rewrites those already on the row, in hidden
+        /// layouts too. Dates and text supplied by the caller stay as they are. Passing the
+        /// current format again is allowed and picks up a changed device culture.
+        /// </summary>
+        public void SetClockFormat(ClockFormat format)
+        {
+            clockFormat = format;
+
+            RefreshClockLabel(timeTitle, headerClockTime);
+            RefreshClockLabel(announceTimeText, announcementClockTime);
+            RefreshClockLabel(messageTimeText, friendMessageClockTime);
+            RefreshClockLabel(myTimeText, myMessageClockTime);
+        }
+
+        void RefreshClockLabel(TextMeshProUGUI label, long? clockTime)
+        {
+            // A timestamp is only remembered after its label was written, so a label that the
+            // prefab leaves unassigned is never reached here.
+            if (clockTime.HasValue)
+            {
+                label.text = FormatClockTime(clockTime.Value);
+            }
+        }
+
+        string FormatClockTime(long clockTime)
+        {
+            DateTime dt = DateTimeOffset.FromUnixTimeMilliseconds(clockTime).UtcDateTime.ToLocalTime();
+
+            switch (clockFormat)
+            {
+                case ClockFormat.TwentyFourHour:
+                    return dt.ToString("HH:mm");
+                case ClockFormat.DeviceCulture:
+                    return dt.ToString("t");
+                default:
+                    // "hh" is a 12-hour clock, so a local time of 13:05 shows as "01:05 PM" under
+                    // a culture that uses AM/PM designators. Where the designators are empty,
+                    // 01:05 and 13:05 look the same; the other formats avoid that.
+                    return dt.ToString("hh:mm tt");
+            }
+        }
+
         public void ShowTimeTitle(bool enable)
         {
             // Only activates the header; nothing in this class turns it off except HideAll.
@@ -101,6 +174,7 @@
         public void SetTimeTitle(string timeText)
         {
             timeTitle.text = timeText;
+            headerClockTime = null;
         }
 
         /// <summary>
@@ -112,15 +186,15 @@
             DateTime dt = DateTimeOffset.FromUnixTimeMilliseconds(announceDate).UtcDateTime.ToLocalTime();
 
             timeTitle.text = dt.ToString("MM/dd/yyyy");
+
+            // The header now shows a date, which a change of clock format must not replace.
+            headerClockTime = null;
         }
 
         public void SetTimeTimeText(long announceTime)
         {
-            DateTime dt = DateTimeOffset.FromUnixTimeMilliseconds(announceTime).UtcDateTime.ToLocalTime();
-
-            // "hh" is a 12-hour clock, so a local time of 13:05 shows as "01:05 PM" under a
-            // culture that uses AM/PM designators.
-            timeTitle.text = dt.ToString("hh:mm tt");
+            timeTitle.text = FormatClockTime(announceTime);
+            headerClockTime = announceTime;
         }
 
         public void ShowAnnouncement(bool enable)
@@ -144,11 +218,10 @@
 
         public void SetAnnouncementTimeText(long announceTime)
         {
-            DateTime dt = DateTimeOffset.FromUnixTimeMilliseconds(announceTime).UtcDateTime.ToLocalTime();
-
             // Fills the separate time label of the announcement, so it does not overwrite the
             // announcement text.
-            announceTimeText.text = dt.ToString("hh:mm tt");
+            announceTimeText.text = FormatClockTime(announceTime);
+            announcementClockTime = announceTime;
         }
 
         public void ShowFriendChatMessageItem(bool enable)
@@ -177,13 +250,15 @@
         public void SetFriendMessageTimeText(string friendMessagetime)
         {
             messageTimeText.text = friendMessagetime;
+
+            // Preformatted text has no known timestamp, so it cannot follow the clock format.
+            friendMessageClockTime = null;
         }
 
         public void SetFriendMessageTimeText(long friendMessagetime)
         {
-            DateTime dt = DateTimeOffset.FromUnixTimeMilliseconds(friendMessagetime).UtcDateTime.ToLocalTime();
-
-            messageTimeText.text = dt.ToString("hh:mm tt");
+            messageTimeText.text = FormatClockTime(friendMessagetime);
+            friendMessageClockTime = friendMessagetime;
         }
 
         public void SetFriendSeeText(string see)
@@ -244,18 +319,18 @@
 
         public void SetMyTimeText(long msgtime)
         {
-            DateTime dt = DateTimeOffset.FromUnixTimeMilliseconds(msgtime).UtcDateTime.ToLocalTime();
-
-            myTimeText.text = dt.ToString("hh:mm tt");
-        }
-
-        /// <summary>
-        /// Overload for preformatted text; the long overload above formats a Unix millisecond
-        /// timestamp with the same 12-hour pattern.
+            myTimeText.text = FormatClockTime(msgtime);
+            myMessageClockTime = msgtime;
+        }
+
+        /// <summary>
+        /// Overload for preformatted text, which stays as given when the clock format changes; the
+        /// long overload above formats a Unix millisecond timestamp in the row's clock format.
         /// </summary>
         public void SetMyTimeText(string time)
         {
             myTimeText.text = time;
+            myMessageClockTime = null;
         }
 
         public void SetMySeeText(string see)
